The shear result classes spell out the axis order by hand in every place. Each quantity has separate Y and X slot numbers, although the properties end in t and r, so a reader has to translate the letters and check every literal. The order is also stated independently in the capacity class and the intermediate class, where the two could drift apart. State it once for both, and let the slot numbers and slot count follow from the layout instead of being typed in. Every property must keep reading the slot it reads today, and callers must notice nothing.

Both classes are thin layers of names over a base indexer. In the intermediate class, five quantities exist per axis and each has two constants, one ending in Y and one ending in X, numbered by hand from 0 to 9. SHEAR_ROUNDHSSFCR stands alone at 10, and SHEAR_COUNT is typed as 11. The capacity class does the same for its single quantity, with SHEAR_PHIVNY at 0, SHEAR_PHIVNX at 1 and a count of 2.

The awkward part is that one fact, that the t axis comes before the r axis, is written out six times: once for PhiVn and once for each of the five intermediate pairs. It is also written in another vocabulary, since Vnt reads SHEAR_VNY and Vnr reads SHEAR_VNX. Nothing in the names tells a reader that t goes with Y, so each property has to be checked against its constant, and each constant against its number. A swapped pair would compile happily and return the other axis.

The order also matters because it is unusual. The comment in the capacity class says it is the reverse of the X-before-Y order in the compression and stability results. Someone copying habits from there could easily get one pair wrong, so that warning should sit at the one place where the order is decided, not beside a single pair.

So I want one small internal holder, CShearAxis2005, with T at 0, R at 1 and a COUNT of 2. Each quantity then needs a single constant for the first slot of its pair, and a property adds the axis to it. Vnt reads SHEAR_VN + CShearAxis2005.T, which matches the property name letter for letter. The capacity class has only one quantity, so it needs no constant for it at all: T and R are its slots and COUNT is its size.

I considered simply renaming the Y and X constants to T and R. That would cure the vocabulary but leave twelve hand-numbered constants and the order repeated for every pair. Private axis constants in each class would be closer to what is there, but the order would still have two definitions. A method taking a quantity and an axis is more machinery than a constant addition deserves, and the properties stay readable without it. A separate holder that both classes refer to is the smallest thing that leaves one definition.

The starting slots can follow from each other as well. SHEAR_AW is SHEAR_VN plus the axis count, SHEAR_CV follows SHEAR_AW, and so on up to SHEAR_ROUNDHSSFCR, which comes after the web slenderness pair. SHEAR_COUNT becomes SHEAR_ROUNDHSSFCR + 1, which is exactly what the comment above it already says in words: one past the highest index. Inserting another pair later then means one new constant and pointing the following one at it, with no renumbering behind it.

Working two of them through: today Cvr reads SHEAR_CVX, which is 5. In the new form SHEAR_VN is 0, SHEAR_AW is 2 and SHEAR_CV is 4, so Cvr reads 4 + 1, again 5. WebSlendernesst reads 8 today; SHEAR_KV comes out at 6, SHEAR_WEBSLENDERNESS at 8, and adding T leaves 8. FcrRoundHSS keeps reading SHEAR_ROUNDHSSFCR, which is 8 + 2, still 10, and the count is still 11. On the capacity side PhiVnt stays at 0 and PhiVnr at 1.

All of these are compile-time integer constants, so the indexer receives the same values as before. The old constants are private, so no other class can depend on their names, and the property names and types stay as they are. The 2005 and 2010 member results both build these two classes from a force count, and that keeps working unchanged. The comments do need attention: the one at the top describes Y and X constants that no longer exist, and the index range given for the pairs would become one more number to maintain by hand.

A test should pin the mapping and not the arithmetic. For an instance of each class, every property should return the same list object as the expected slot: 0 and 1 for the capacities, 0 to 10 for the intermediate results in the order Vn, Aw, Cv, kv, web slenderness, then FcrRoundHSS. Whether the base indexer can be reached from a test still has to be checked; if it cannot, asserting that the eleven properties return distinct lists would at least catch two quantities sharing a slot.

@@ -1,13 +1,21 @@
 /*
  * Stores the shear results of the 2005 check in a two-slot capacity class and an eleven-slot
- * intermediate class, with each property reading one base-indexer slot through a private constant.
- * In both classes the Y constant comes first in each pair and feeds the property ending in t,
- * while the X constant feeds the property ending in r.
+ * intermediate class. Each per-axis quantity takes two adjacent slots, and CShearAxis2005 sets
+ * which of them feeds the property ending in t and which the property ending in r.
  */
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.AiscSteelDesign.AISC360_05.Results
 {
+    // Sets the order of the axes within each pair of shear slots. T is the Y axis and R is the X axis,
+    // the reverse of the X-before-Y order used by the compression and stability results.
+    internal static class CShearAxis2005
+    {
+        public const int T = 0;
+        public const int R = 1;
+        public const int COUNT = 2;
+    }
+
     // Provides shear capacities in the local coordinate system.
     internal class CShearCapacities2005 : CCapacities, IShearCapacities2005
     {
@@ -20,15 +28,12 @@
         }
 
         /// <summary>
-        /// Y is index 0 and X is index 1, so PhiVnt reads slot 0. This is the reverse of the
-        /// X-before-Y order used by the compression and stability results.
+        /// PhiVn is the only quantity, so its pair of axis slots is the whole list.
         /// </summary>
-        private const int SHEAR_PHIVNY = 0;
-        private const int SHEAR_PHIVNX = 1;
-        private const int SHEAR_COUNT = 2;
+        private const int SHEAR_COUNT = CShearAxis2005.COUNT;
 
-        public CCapacityList PhiVnt { get { return base[SHEAR_PHIVNY]; } }
-        public CCapacityList PhiVnr { get { return base[SHEAR_PHIVNX]; } }
+        public CCapacityList PhiVnt { get { return base[CShearAxis2005.T]; } }
+        public CCapacityList PhiVnr { get { return base[CShearAxis2005.R]; } }
     }
 
     // Provides an implementation of intermediate results for use with shear calculations.
@@ -40,35 +45,30 @@
         }
 
         /// <summary>
-        /// The per-axis pairs run Y then X from index 0 to 9. SHEAR_ROUNDHSSFCR at 10 has no axis
+        /// Each per-axis constant is the first slot of its pair. SHEAR_ROUNDHSSFCR has no axis
         /// partner and is read only by FcrRoundHSS.
         /// </summary>
-        private const int SHEAR_VNY = 0;
-        private const int SHEAR_VNX = 1;
-        private const int SHEAR_AWY = 2;
-        private const int SHEAR_AWX = 3;
-        private const int SHEAR_CVY = 4;
-        private const int SHEAR_CVX = 5;
-        private const int SHEAR_KVY = 6;
-        private const int SHEAR_KVX = 7;
-        private const int SHEAR_WEBSLENDERNESSY = 8;
-        private const int SHEAR_WEBSLENDERNESSX = 9;
-        private const int SHEAR_ROUNDHSSFCR = 10;
+        private const int SHEAR_VN = 0;
+        private const int SHEAR_AW = SHEAR_VN + CShearAxis2005.COUNT;
+        private const int SHEAR_CV = SHEAR_AW + CShearAxis2005.COUNT;
+        private const int SHEAR_KV = SHEAR_CV + CShearAxis2005.COUNT;
+        private const int SHEAR_WEBSLENDERNESS = SHEAR_KV + CShearAxis2005.COUNT;
+        private const int SHEAR_ROUNDHSSFCR = SHEAR_WEBSLENDERNESS + CShearAxis2005.COUNT;
         /// <summary>
         /// This is one past the highest index and is passed to the base as the slot count.
         /// </summary>
-        private const int SHEAR_COUNT = 11;
+        private const int SHEAR_COUNT = SHEAR_ROUNDHSSFCR + 1;
 
-        public CIntermediateResultList Vnt { get { return base[SHEAR_VNY]; } }
-        public CIntermediateResultList Vnr { get { return base[SHEAR_VNX]; } }
-        public CIntermediateResultList Awt { get { return base[SHEAR_AWY]; } }
-        public CIntermediateResultList Awr { get { return base[SHEAR_AWX]; } }
-        public CIntermediateResultList Cvt { get { return base[SHEAR_CVY]; } }
-        public CIntermediateResultList Cvr { get { return base[SHEAR_CVX]; } }
-        public CIntermediateResultList kvt { get { return base[SHEAR_KVY]; } }
-        public CIntermediateResultList kvr { get { return base[SHEAR_KVX]; } }
-        public CIntermediateResultList WebSlendernesst { get { return base[SHEAR_WEBSLENDERNESSY]; } }
-        public CIntermediateResultList WebSlendernessr { get { return base[SHEAR_WEBSLENDERNESSX]; } }
+        public CIntermediateResultList Vnt { get { return base[SHEAR_VN + CShearAxis2005.T]; } }
+        public CIntermediateResultList Vnr { get { return base[SHEAR_VN + CShearAxis2005.R]; } }
+        public CIntermediateResultList Awt { get { return base[SHEAR_AW + CShearAxis2005.T]; } }
+        public CIntermediateResultList Awr { get { return base[SHEAR_AW + CShearAxis2005.R]; } }
+        public CIntermediateResultList Cvt { get { return base[SHEAR_CV + CShearAxis2005.T]; } }
+        public CIntermediateResultList Cvr { get { return base[SHEAR_CV + CShearAxis2005.R]; } }
+        public CIntermediateResultList kvt { get { return base[SHEAR_KV + CShearAxis2005.T]; } }
+        public CIntermediateResultList kvr { get { return base[SHEAR_KV + CShearAxis2005.R]; } }
+        public CIntermediateResultList WebSlendernesst { get { return base[SHEAR_WEBSLENDERNESS + CShearAxis2005.T]; } }
+        public CIntermediateResultList WebSlendernessr { get { return base[SHEAR_WEBSLENDERNESS + CShearAxis2005.R]; } }
         public CIntermediateResultList FcrRoundHSS { get { return base[SHEAR_ROUNDHSSFCR]; } }
     }
 }
